The status message constructor unpacks its packed decimal fields by hand. Every two-byte value repeats the same pair of index assignments, sometimes written in a different order, and each part of the date goes through its own one-element scratch array. The byte order rule is therefore spelled out four times, and a wrong index would be easy to miss in review. Simplify the decoding so that each field reads as a single statement of where it sits in the buffer, with the byte order rule stated once. Parsed values, exceptions and the public surface must stay exactly as they are.

The decoding has two shapes. A two-byte value is copied into a small array called version with its bytes swapped, then handed to Util.BCDtoInt32. A date part is copied into a one-element array of its own, converted and cast to Int32. Neither shape is complicated, but both are written out in full each time, so most of the lines move bytes around and only a few say what the fields are.

The two-byte shape is the more awkward one. For the firmware version the code assigns version[1] from data[35] and then version[0] from data[36]. For the records size, records count and card list size it assigns version[0] first, from data[1], data[3] and data[6], and version[1] second, from data[0], data[2] and data[5]. All four do the same thing, yet the firmware one looks different until I line up the indexes. The array is also named version while it carries counts and sizes, because it is left over from the firmware step.

The date part has a different problem. Five arrays are declared above the comment and filled below it, and only then does the DateTime call use them. To check that the month comes from byte 10 I have to follow monthByte through three places. The comment already says that day, month, year, hour and minute sit at bytes 9 to 13, so the call can simply name those positions.

I want two small private static helpers. ReversePair takes the buffer and the offset of the first byte and returns a new two-element array with the second byte in front. DecodeBcdByte takes the buffer and an offset, wraps that one byte in an array, converts it and casts the result to Int32. With these, every two-byte field becomes one assignment carrying one offset, and the DateTime arguments carry their own positions. The swap rule then exists in a single place.

The obvious alternative is one helper that also converts the pair and returns a number. I hold back from that because of the types. The date code casts the result of Util.BCDtoInt32 to Int32 explicitly, while RecordsSize, RecordsCount and CardListSize receive it with no cast, so its return type is probably not plain Int32, despite the name. A converting helper would have to declare a return type that I would only be guessing. If ReversePair returns the bytes and the conversion stays at each assignment, the expression types remain what they are, including the one ToString is called on for FirmwareVersion. DecodeBcdByte does not have this difficulty, because the cast it contains is the one the date already applies.

A concrete buffer shows that the results hold. Say data[0] is 0x34 and data[1] is 0x12. Today version becomes { 0x12, 0x34 } and is converted for RecordsSize; ReversePair(data, 0) returns { data[1], data[0] }, which is the same { 0x12, 0x34 }. For the firmware, with data[35] at 0x07 and data[36] at 0x01, the present assignments give { 0x01, 0x07 }, and ReversePair(data, 35) gives the same. For the date, a year byte that decodes to 24 gives 2024 both ways, since 2000 is still added outside the conversion.

The edge cases keep their behaviour. The DateTime arguments are still evaluated as year, month, day, hour, minute, with seconds fixed at 0, so an impossible date still makes the constructor throw. The summary says that any buffer other than 37 bytes is rejected with NotSupportedException, and the highest index I read is still 36, so the helpers need no range check of their own. One array is reused today for the last three values, but both elements are overwritten each time, so a fresh array per call changes nothing. It costs a couple of extra tiny allocations per message, which is a fair price for the clarity.

Little else has to move. MiniPointPacket creates the message either with no arguments or from a byte array, and both forms keep working. The helpers are private, so nothing is added to what callers can reach. The summary speaks of values being placed into "the array", which would no longer point at anything in the constructor, so I reword that line to refer to ReversePair. The offsets it lists remain correct.

A test should pin the layout with a 37-byte buffer in which every byte that is read holds a different valid packed decimal value, so that a swapped pair or a shifted offset shows up. It should check FirmwareVersion, Date, RecordsSize, RecordsCount and CardListSize against the values the present code yields, and add one buffer with an invalid month to confirm that construction still throws.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// Any buffer other than exactly 37 bytes throws NotSupportedException. Two-byte values are
-        /// placed into the array in the reverse of their buffer order before conversion: firmware
+        /// put in the reverse of their buffer order by ReversePair before conversion: firmware
         /// from bytes 35-36, records size from 0-1, records count from 2-3 and card list size from
         /// 5-6.
         /// </summary>
@@ -28,41 +28,17 @@
             CheckType = data[34];
             RecordDeniedAccess = false;
 
-            byte[] version = new byte[2];
-            version[1] = data[35];
-            version[0] = data[36];
-            FirmwareVersion = Util.BCDtoInt32(version).ToString();
-
-            byte[] yearByte = new byte[1];
-            byte[] monthByte = new byte[1];
-            byte[] dayByte = new byte[1];
-            byte[] hourByte = new byte[1];
-            byte[] minuteByte = new byte[1];
+            FirmwareVersion = Util.BCDtoInt32(ReversePair(data, 35)).ToString();
 
             // Day, month, year, hour and minute sit at bytes 9-13. The year is offset from 2000,
             // so a year byte decoding to 24 gives 2024. Seconds are always 0, and an impossible
             // date makes the DateTime constructor throw.
-            yearByte[0] = data[11];
-            monthByte[0] = data[10];
-            dayByte[0] = data[9];
-            hourByte[0] = data[12];
-            minuteByte[0] = data[13];
+            Date = new DateTime(2000 + DecodeBcdByte(data, 11), DecodeBcdByte(data, 10), DecodeBcdByte(data, 9),
+                DecodeBcdByte(data, 12), DecodeBcdByte(data, 13), 0);
 
-            Date = new DateTime(2000 + (Int32)Util.BCDtoInt32(yearByte), (Int32)Util.BCDtoInt32(monthByte), (Int32)Util.BCDtoInt32(dayByte),
-                (Int32)Util.BCDtoInt32(hourByte), (Int32)Util.BCDtoInt32(minuteByte), 0);
-
-            version = new byte[2];
-            version[0] = data[1];
-            version[1] = data[0];
-            RecordsSize = Util.BCDtoInt32(version);
-
-            version[0] = data[3];
-            version[1] = data[2];
-            RecordsCount = Util.BCDtoInt32(version);
-
-            version[0] = data[6];
-            version[1] = data[5];
-            CardListSize = Util.BCDtoInt32(version);
+            RecordsSize = Util.BCDtoInt32(ReversePair(data, 0));
+            RecordsCount = Util.BCDtoInt32(ReversePair(data, 2));
+            CardListSize = Util.BCDtoInt32(ReversePair(data, 5));
         }
 
         public MiniPointStatusMessage()
@@ -78,5 +54,22 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the two bytes starting at offset in the reverse of their buffer order, ready
+        /// for Util.BCDtoInt32.
+        /// </summary>
+        private static byte[] ReversePair(byte[] data, int offset)
+        {
+            return new byte[] { data[offset + 1], data[offset] };
+        }
+
+        /// <summary>
+        /// Converts the single packed decimal byte at offset.
+        /// </summary>
+        private static Int32 DecodeBcdByte(byte[] data, int offset)
+        {
+            return (Int32)Util.BCDtoInt32(new byte[] { data[offset] });
+        }
     }
 }
